When the cloud answers with a success status but a body that isn't usable JSON for the expected type (an empty body or an HTML page, for instance), callers get the serializer's raw JsonException and nothing is logged. Such a reply should be logged with its manager, method and raw body, and surface as the localized ApplicationException for unparseable responses, keeping the underlying cause. A plain null answer must still come back as null.

The code after the response is read clearly means to handle an unparseable body: it logs "Could not parse cloud API response" and throws an ApplicationException with the Cloud_ResponseParseFailed text. But it only gets there when Deserialize returns null for a body other than "null". System.Text.Json doesn't signal bad input that way. It throws JsonException for malformed text, for an empty string and for JSON that doesn't fit T, and with the converters in play here a null result practically always means the body was the literal null. So the branch written for parse failures is skipped by nearly every real one, and the exception leaves the method with no log entry and no localized text.

Take an empty body with T as some DTO. Today Deserialize throws on the spot, so the null check never runs and the caller sees a JsonException. The same goes for a body starting with "<html>". Under the new lines the exception is held in parseError, the condition is true, the raw body is logged with manager and method, and the caller gets the localized ApplicationException with the JsonException as its InnerException. A body of " null " for a reference type still deserializes to null without an error, the Trim comparison still matches, and null is returned.

I could log and throw inside the catch block, but the existing null check would then need its own copy of the same log template and message. Holding the exception and widening the condition keeps one failure path for both cases. I keep the null check instead of dropping it, because a type with its own converter could still return null for some other body, and that already counts as a failure here. When that happens parseError is null, which both LogError and the ApplicationException constructor accept.

Value types need some care. For T as int, a body of "null" makes the serializer throw, so it now counts as a parse failure instead of leaking a JsonException. On failure result holds the default, zero in this case, but the parseError test comes first and throws, so that zero can't be mistaken for an answer. The present comment says the check never throws for value types, which stops being true, so it has to be rewritten. I catch only JsonException: NotSupportedException points to a T the serializer can't handle, which is a programming mistake and not a bad reply, and it should stay recognisable as one.

The exception type changes for callers, so I also document it on the method. SourceControlEngine and LocalTaskManager both depend on this accessor; it still has to be checked that neither catches JsonException around a call, though that seems unlikely. Tests should pin down an empty body, malformed text and JSON of the wrong shape, each giving the ApplicationException with a JsonException inside and one error log, plus "null" for both a reference type and int.

@@ -59,6 +59,11 @@
     /// "LongRunning" client is used instead of the default client. markInternal and skipLogging
     /// each add their header, with the value "true", only when they are set.
     /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The token is missing, the status is not a success, or the response body can't be read as
+    /// <typeparamref name="T"/>. In the last case the serializer's own error, if there is one, is
+    /// the inner exception.
+    /// </exception>
     public async Task<T> InvokeCloudMethodAsync<T>(
         string managerName,
         string methodName,
@@ -138,16 +143,29 @@
 
         // Process response
         var resultJson = await response.Content.ReadAsStringAsync();
-        var result = JsonSerializer.Deserialize<T>(resultJson, _json);
+        T? result = default;
+        JsonException? parseError = null;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(resultJson, _json);
+        }
+        catch (JsonException ex)
+        {
+            // The serializer throws, rather than returning null, for an empty or malformed body
+            // and for JSON that does not fit T. Keep the error for the shared failure path below.
+            parseError = ex;
+        }
 
-        // Trim lets a body like " null " through as a legitimate null result. When T is a value
-        // type, result is never null, so this check never throws.
-        if (result == null && resultJson.Trim() != "null") // a null answer is the cloud's "none", read as null by its callers
+        // Trim lets a body like " null " through as a legitimate null result. When T is a
+        // non-nullable value type, a null body is a parse error, and result is only its default.
+        if (parseError != null
+            || (result == null && resultJson.Trim() != "null")) // a null answer is the cloud's "none", read as null by its callers
         {
             _logger.LogError(
+                parseError,
                 "[CloudServiceAccessor] Could not parse cloud API response: Manager={Manager}, Method={Method}, RawJson={Json}",
                 managerName, methodName, resultJson);
-            throw new ApplicationException(localizer.T(LocalStringKey.Cloud_ResponseParseFailed));
+            throw new ApplicationException(localizer.T(LocalStringKey.Cloud_ResponseParseFailed), parseError);
         }
 
         return result;
